A client event item exposes its bound form only as a general field. Code that wants the form's ID, name or state name has to repeat the same checks and cast that deployment does privately, and can easily disagree with it. Give callers a direct, read-only way to get the bound form's details, or nothing when no single form is bound. What deployment sends must stay the same.

The Form property hands out a K2Field, which says nothing by itself about which form is bound. The useful facts sit one level down, on a FormPart inside Parts. Today only the deployment snapshot knows how to reach them, and it spells the rule out three times, once each for FormID, FormName and StateName: the field must exist, it must hold exactly one part, and that part is cast to FormPart. A ClientEvent exposes its ClientEventItem with its own type, so other code can easily get as far as Form, but from there it has to reinvent that rule. A caller that takes the first part without checking the count would name a form that deployment treats as absent.

I want the rule to live in one place on the item, so I add a read-only BoundFormPart next to Form and have the snapshot read it. Separate properties for the ID, name and state name would be the obvious alternative, but each would need its own stand-in value, and a caller could not tell an unnamed form from no form at all. Returning the part itself, or null, keeps that distinction and leaves the choice of Guid.Empty and String.Empty with deployment, where those stand-ins belong.

With a single FormPart named "Leave Request" in state "Review", the present expressions put those two texts under FormName and StateName, and the new ones do the same, while a caller can now read both from BoundFormPart. With two parts in the field, the count test fails today and the snapshot carries Guid.Empty and two empty strings. Under the new lines BoundFormPart is null and the same three values go out. An item with no form at all follows the same path.

The cast stays a hard cast. Using "as" would make the property gentler, but a lone part of another type would then deploy quietly as an empty form instead of throwing as it does now. The one difference I can find is a single part that is itself null: the old member access would fail on it, whereas now it counts as no bound form. A field probably never holds such a part. StateID keeps coming from the item's own member, because it is not read from the part today.

The property computes its answer on every read and stores nothing, so it cannot go stale when Form is replaced, and there is nothing new to save or clone. It raises no notification of its own; listeners keep watching "Form". FormPart has to be public for the property to compile, which is probably so but still has to be checked. Tests should pin null for a missing form, for zero parts and for two parts, the same instance for one FormPart, the exception for a lone foreign part, and unchanged FormID, FormName and StateName entries in each of the non-throwing cases.

@@ -197,6 +197,23 @@
         {
             get { return _form; }
             set { OnNotifyPropertyChanged("Form", ref _form, value); }
+        }
+
+        /// <summary>
+        /// Gets the part that describes the bound form, or null when there is no form or the field
+        /// holds zero or several parts. Worked out from Form on each read, so listeners should
+        /// watch "Form" for changes.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The only part is not a FormPart.</exception>
+        public FormPart BoundFormPart
+        {
+            get
+            {
+                if (_form == null || _form.Parts.Count != 1)
+                    return null;
+
+                return (FormPart)_form.Parts[0];
+            }
         }
 
         public WorkflowStripPosition? WorkflowStripLocation
@@ -463,12 +480,14 @@
             Dictionary<string, object> currentItem = new Dictionary<string, object>();
             currentItem.Add("Version", this._version.ToString());
             currentItem.Add("ModifiedDate", this._modifiedDate);
-            // Guid.Empty and empty strings stand in when there is no form or it has zero or
-            // several parts. With one part, that part must be a FormPart or the cast throws.
-            currentItem.Add("FormID", (_form != null && _form.Parts.Count == 1 ? ((FormPart)_form.Parts[0]).ID : Guid.Empty));
-            currentItem.Add("FormName", (_form != null && _form.Parts.Count == 1 ? ((FormPart)_form.Parts[0]).Name : String.Empty));
+            // Guid.Empty and empty strings stand in when BoundFormPart is null, that is when there
+            // is no form or it has zero or several parts. With one part, that part must be a
+            // FormPart or reading the property throws.
+            FormPart boundFormPart = this.BoundFormPart;
+            currentItem.Add("FormID", (boundFormPart != null ? boundFormPart.ID : Guid.Empty));
+            currentItem.Add("FormName", (boundFormPart != null ? boundFormPart.Name : String.Empty));
             currentItem.Add("StateID", this._stateID);
-            currentItem.Add("StateName", (_form != null && _form.Parts.Count == 1 ? ((FormPart)_form.Parts[0]).StateName : String.Empty));
+            currentItem.Add("StateName", (boundFormPart != null ? boundFormPart.StateName : String.Empty));
             // Reading through the LoadRule and SubmitRule properties creates empty rules if none
             // exist, so these lookups do not fail on a null rule; the empty rule's IDs are sent
             // instead.
